When a tool operation is sent as a Command, the frame's one-byte length field is filled by a plain cast. If the instruction's encoded text makes the frame longer than one byte can express, the length silently wraps, and a frame announcing the wrong size goes out as a success. Building a frame that cannot announce its own length should fail visibly: ToPacket should return false and leave no outgoing frame. The announced length should also always be taken from the very bytes that are sent. Frames that fit must stay byte for byte as they are today.

ToPacket starts each frame with a length and only afterwards produces what that length describes. For a Command it adds ESBHeaderLength, StandardPacketHeaderLength and the size of the encoded instruction, casts the sum to byte and writes it. Nothing looks at the sum before the cast, and the method has no path on which it reports that the frame could not be built. The encoded size depends on the instruction's Additional text, so it is the one part of the sum that varies from one operation to the next.

The cause of the fault is that cast. In C# a cast of a computed int to byte keeps only the low eight bits unless the project is compiled with overflow checking. A sum above 255 therefore becomes a small, plausible number. The rest of the frame is still written in full, so its first byte and its content disagree, and the caller is told that all went well.

There is a second weakness in the same place. The length comes from ExtensionsToolOp.AdditionalToArray applied to ToolOp.PacketToolOp(), while the bytes sent come from ToolOp.Data.AdditionalToArray(), evaluated further down. The two probably reach the same instruction and give the same array, but nothing here enforces it. It also means that every Command encodes its text twice, once only to be measured.

An example makes the first problem concrete. Take a text whose encoding brings the three parts of the sum to 260. Today the length byte becomes 4, all 260 counted bytes' worth of content still follows, and the frame is handed out as valid. With the new code, 260 is compared with 255 before anything is written, packetOut becomes null and ToPacket returns false.

The neighbouring example is a sum of exactly 255. Today that is written as 255 and is correct. The comparison I want is strictly greater than byte.MaxValue, so 255 still goes out with the same length byte and 256 is the first size refused. An off-by-one here would reject a legal frame, which is why I keep the limit as a named constant next to an explanation instead of a bare number in the condition.

The order of work has to change for this to be clean. I collect the payload first, compute the length from that array, decide whether it fits, and only then open the stream and write. The array that was measured is the array that is written, so the length and the content can no longer drift apart. I take the encoding from ToolOp.Data, because that is the expression whose bytes reach the radio today; dropping the other one removes only the separate measurement.

I considered leaving the structure alone and putting a size test into the Command branch. That would catch the wrap, but it would sit inside the using block with a half-written stream around it, and the two encodings would remain. I also considered a checked cast. It would throw an OverflowException, which says little about the instruction. The method already returns a bool that never carries any news today, so returning false is the signal its signature offers.

Splitting a long instruction over several frames is another thought, and I reject it. The tool at the other end would have to know how to join the pieces, and that is a protocol decision which does not belong in this class. Truncating the payload is worse still, since a tool could then act on part of an instruction.

Clearing packetOut on refusal is deliberate. PacketData is passed by reference and may still hold the frame of an earlier step, for example the Connect that opened the session. If a caller overlooks the false result, a leftover frame could be transmitted in place of the command. A null makes that mistake obvious. ESBHandlerToolOp is what constructs this packet, and it reads the operation back through the ToolOp property; none of that is affected. Whether the sending code that calls ToPacket honours the result still has to be checked.

The Connect activity goes through the same path, but its arithmetic is unchanged. Its payload is StandardConnectionDataLength nonce bytes, so the sum is still ESBHeaderLength plus StandardPacketHeaderLength plus that count. The leading byte of 1 stays, and it remains separate from the payload because StandardPacketHeaderLength is already in the sum, presumably to account for it. I do not want to replace that constant with a counted byte, since that would make the announced length rest on my assumption about its value.

Activities other than Connect and Command have no body. I represent that with a null payload, which is distinct from an empty array: a Command whose text encodes to nothing must still write its opcode, and it does, because an empty array is not null. For the bodiless case the length is ESBHeaderLength alone, as now. It is written today without a cast, so the constant is probably a byte already, and casting the computed int back to byte gives the same single byte.

Two existing behaviours are worth preserving on purpose. An instruction that AdditionalToArray has no case for raises NotImplementedException, and ToPacket lets it escape; I keep that, because an unsupported instruction is a programming error and not a size problem. An instruction with no opcode mapping is still written with the byte value of NOTUSED. Refusing it might be sensible one day, but it is a different question, and GetOpCodeFromInstruction itself stays as it is.

With the payload and the leading byte each chosen in a small private method, ToPacket no longer branches twice on the same activity. The remaining body step asks only whether there is a payload, then writes the leading byte and the array. The comment at the top of the file describes what ToPacket does for a Command, so it has to mention the refusal as well, and a summary on the method itself should tell callers what false means and what happens to packetOut.

Tests should pin the boundary from both sides: a Command whose total is 255 succeeds with 255 as the first byte, and one whose total is 256 returns false with packetOut null, even when packetOut held a frame beforehand. Further cases should compare complete Connect, short Command and bodiless frames with the bytes produced today, including a Command with an empty payload. One more should confirm that NotImplementedException still escapes for an instruction that cannot be encoded.

@@ -2,9 +2,10 @@
  * Wraps a tool operation in a radio frame and decodes the tool's reply. ToPacket writes the same
  * common fields as the other packet types. For Command it then writes the opcode that
  * GetOpCodeFromInstruction maps from the instruction, followed by the instruction's binary
- * payload. FromPacket reads the reply opcode and gathers every remaining byte. It has those bytes
- * turned back into text, which replaces the packet's Additional string. ToString and Description
- * return the same text.
+ * payload. A frame too long for its one-byte length field is not built: ToPacket clears packetOut
+ * and returns false. FromPacket reads the reply opcode and gathers every remaining byte. It has
+ * those bytes turned back into text, which replaces the packet's Additional string. ToString and
+ * Description return the same text.
  */
 using TorviTra;
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     public class ESBPacketToolOp : ESBHeader
     {
+        /// <summary>
+        /// The longest frame that the single length byte at its start can announce
+        /// </summary>
+        private const int MaxFrameLength = byte.MaxValue;
+
         public ESBPacketToolOp(Radio2ToolOpHandler toolOp)
         {
             this.ToolOp = toolOp;
@@ -33,27 +39,31 @@
         #endregion
 
         #region Implementation ESBHeader
+        /// <summary>
+        /// Builds the outgoing frame for the activity in <paramref name="packetData"/>
+        /// </summary>
+        /// <param name="packetData">Provides the fields of the frame and receives the finished frame</param>
+        /// <returns>False, with packetOut set to null, if the frame is too long for its length
+        /// byte; otherwise true</returns>
         public override bool ToPacket(ref PacketData packetData)
         {
+            // The payload is built once, so that the length written ahead of it always counts
+            // the very bytes that follow.
+            var payload = GetPayload(packetData);
+            var frameLength = GetFrameLength(payload);
+
+            if (frameLength > MaxFrameLength)
+            {
+                // The length byte would wrap around and announce a shorter frame. An earlier
+                // frame must not be left behind for the caller to send instead.
+                packetData.packetOut = null;
+                return false;
+            }
+
             var stream = new MemoryStream();
             using (var writer = new EndianBinaryWriter(new BigEndianBitConverter(), stream))
             {
-                if (packetData.activity == ESBHandler.Activity.Connect)
-                {
-                    writer.Write((byte)(ESBHeaderLength + StandardPacketHeaderLength + StandardConnectionDataLength));
-                }
-                else if (packetData.activity == ESBHandler.Activity.Command)
-                {
-                    // The payload size comes from a full encode of the instruction's Additional
-                    // text. An instruction that AdditionalToArray has no case for throws
-                    // NotImplementedException here, and ToPacket does not catch it.
-                    writer.Write((byte)(ESBHeaderLength + StandardPacketHeaderLength + ExtensionsToolOp.AdditionalToArray(ToolOp.PacketToolOp()).Length));
-                }
-                else
-                {
-                    writer.Write(ESBHeaderLength);
-                }
-
+                writer.Write((byte)frameLength);
                 writer.Write(Version);
                 writer.Write((byte)packetData.activity);
                 writer.Write(packetData.messageId);
@@ -63,22 +73,12 @@
                 writer.Write(id);
                 writer.Write(packetData.rfChannel);
 
-                if (packetData.activity == ESBHandler.Activity.Connect)
+                // A Command with an empty payload still writes its opcode; only an activity
+                // without a body has no payload at all.
+                if (payload != null)
                 {
-                    // This is the same Connect payload as the other packet types: a byte of 1,
-                    // then StandardConnectionDataLength nonce bytes.
-                    writer.Write((byte)1);
-
-                    for (int i = 0; i < StandardConnectionDataLength; i++)
-                    {
-                        writer.Write(packetData.nonce[i]);
-                    }
-                }
-                else if (packetData.activity == ESBHandler.Activity.Command)
-                {
-                    // An instruction with no mapping is written as the byte value of NOTUSED.
-                    writer.Write((byte)GetOpCodeFromInstruction(ToolOp.PacketToolOp().Instruction));
-                    writer.Write(ToolOp.Data.AdditionalToArray());
+                    writer.Write(GetLeadByte(packetData.activity));
+                    writer.Write(payload);
                 }
 
                 writer.Flush();
@@ -88,6 +88,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the bytes that follow the leading body byte of an outgoing frame
+        /// </summary>
+        /// <param name="packetData">Provides the activity and the nonce</param>
+        /// <returns>The payload, or null if the activity has no body</returns>
+        private byte[] GetPayload(PacketData packetData)
+        {
+            switch (packetData.activity)
+            {
+                case ESBHandler.Activity.Connect:
+                    // This is the same Connect payload as the other packet types:
+                    // StandardConnectionDataLength nonce bytes.
+                    var nonce = new byte[StandardConnectionDataLength];
+
+                    for (int i = 0; i < nonce.Length; i++)
+                    {
+                        nonce[i] = packetData.nonce[i];
+                    }
+
+                    return nonce;
+                case ESBHandler.Activity.Command:
+                    // An instruction that AdditionalToArray has no case for throws
+                    // NotImplementedException here, and ToPacket does not catch it.
+                    return ToolOp.Data.AdditionalToArray();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the length to announce at the start of an outgoing frame
+        /// </summary>
+        /// <param name="payload">The payload, or null if the frame has no body</param>
+        /// <returns>The length, which may be more than the length byte can hold</returns>
+        private int GetFrameLength(byte[] payload)
+        {
+            if (payload == null)
+            {
+                return ESBHeaderLength;
+            }
+
+            return ESBHeaderLength + StandardPacketHeaderLength + payload.Length;
         }
 
         public override bool FromPacket(byte[] packetIn)
@@ -193,6 +237,22 @@
         }
 
         /// <summary>
+        /// Returns the byte that precedes the payload in the body of an outgoing frame
+        /// </summary>
+        /// <param name="activity">The activity, either Connect or Command</param>
+        /// <returns>The opcode of the instruction for Command, 1 for Connect</returns>
+        private byte GetLeadByte(ESBHandler.Activity activity)
+        {
+            if (activity == ESBHandler.Activity.Command)
+            {
+                // An instruction with no mapping is written as the byte value of NOTUSED.
+                return (byte)GetOpCodeFromInstruction(ToolOp.PacketToolOp().Instruction);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// For presenting the packet in text form
         /// </summary>
         /// <returns>Representation of the content and structure of the packet</returns>
